The bottom-row modal dialog gives every button the same fixed designer width, whatever its caption says. A long caption, such as a translated or user-defined one, is cut off, and the dialog's minimum width takes no account of it, so the user has to guess what the button does.

Buttons should become wide enough to show their whole caption, with the gaps between them kept and the minimum width accounting for the extra room. Captions that already fit comfortably must look exactly as today. Dialogs that carry additional user buttons should keep their present layout.

The row today rests on a single number. `buttonWidth` holds the designer width, 104, and `GetMinimumSize` multiplies it by the number of buttons. `ConfigureButtons` then only assigns locations: a button in use goes to `locationA`, `locationB` or `locationC` and keeps whatever width it already has. Nothing in either method looks at the text on a button, so a caption wider than its button has nowhere to go.

The minimum width has the same blind spot. The comment there works it out for three buttons: four gaps of 9 make 36, three widths of 104 make 312, and the total is 348. That total is the same whether the captions are "Yes" and "No" or a whole phrase. Widening buttons without touching this figure would push the row out of the left side of the dialog, so both methods have to agree on one measurement.

I could simply raise the fixed width. That would change every dialog, including the many whose captions are short, and it would only move the limit. Setting `AutoSize` on the buttons is the other obvious route, but it would let each button resize on its own schedule, while the positions come from fixed slots that know nothing of it. Neighbours would then overlap. The width and the position need to be decided together, in the place that already decides the position.

So I treat the slots as the layout for plain buttons and describe a long caption as growth beyond that. Growth is the caption's measured width plus some padding, less the button's plain width, and never below zero. A button with no growth lands exactly on its slot at its present width, which gives the unchanged look for ordinary captions without a special case.

The row is anchored bottom-right, so it should grow to the left. Each button moves left by its own growth plus the growth of every button to its right. I decide what is to the right by comparing the X of the slots, not by assuming that A, B and C run in a particular order. `locationC` is probably the rightmost slot, since a lone Ok button goes there, but the base class sets these points and I prefer not to build that guess into the arithmetic.

For an example, take a YesNoCancel dialog with slots at x 9, 122 and 235, which is what gaps of 9 and widths of 104 produce, and let `dialogButtonB` have a caption that measures 126. Today that button sits at 122 with width 104, the text is clipped, and the minimum width is 348. With 14 of padding the caption needs 140, so the growth is 36. The button moves to 86 with width 140 and ends at 226, still 9 short of the button at 235.

In the same example `dialogButtonA` has no growth of its own but moves from 9 to -27, ending at 77, again 9 before its neighbour. The negative position looks alarming, but the minimum width becomes 384, which is 36 more than before. Once the dialog takes that width, the right-hand anchoring carries the row 36 to the right and the first button is back at 9. I expect the base class to apply the minimum after the buttons are configured, and that is worth checking in a running dialog.

The plain counterpart is an Ok dialog whose caption measures 20. It needs 34, well under 104, so the growth is zero, the button goes to `locationC` unshifted, and the minimum width is 2 × 9 + 104 = 122, as it is now. The only captions near the boundary that change are those measuring more than 90 but at most 104: they would just about have squeezed in, and they now get a slightly wider button.

Measuring calls for some care. A button's own preferred size looks tempting, but for a button in its default sizing mode that value does not drop below the current size, so a button that had grown once could never shrink again. `TextRenderer.MeasureText` with the button's text and font has no such memory. The padding constant covers the border and the breathing space that a system-drawn button needs around its text.

A dialog may be configured more than once with different captions, so I have to remember how much each button has already grown. Keeping the applied growth per button lets me recover its plain width from the current one. I prefer this to resetting every button to `buttonWidth`, because form scaling may have changed the real width since the constructor read it, and going back to 104 would then narrow buttons that today stay wider.

User buttons are the awkward part. They share the row, but they are placed elsewhere and `GetMinimumSize` only knows their count. If the dialog's own buttons spread to the left, they could cover them. When `UserButtons` is not empty I therefore leave growth at zero, so such dialogs keep their present widths, positions and minimum. In the placement path I look at the form with `as` instead of a cast, so configuring the buttons does not start to fail for some other kind of form.

Only buttons whose `Tag` is set count toward the row, and growth follows the same rule. It matters most for user-defined sets, where all three slots are filled even if fewer buttons are in use: an unused button with an old caption must not push the others aside. The tag and the caption are probably both assigned by the time `base.ConfigureButtons()` returns, and since the whole feature leans on that, I want to confirm it. `GetMinimumSize` measures afresh instead of reading the stored growth, so it does not depend on running after the placement.

The six checks in `ConfigureButtons` come down to three distinct layouts, one each for one, two and three buttons. Routing them through one placement helper makes the repetition pointless, so I group the sets by layout and keep the same pairing of buttons and slots. `DFLModalForm` creates this dialog with a plain `new DFLModalDialogStyleA()`, and nothing about that changes. The comments that say the row is sized by count alone have to be brought up to date too.

Tests should pin a short caption first: same width, same location, same minimum. Next, a long caption on the middle button of a three-button set should leave the right-hand button alone, keep both gaps at their usual size and raise the minimum by exactly the growth. Configuring again with a short caption should restore the plain layout, and a dialog with a user button should show no growth at all. Expected widths are best derived from the same text measurement, since fonts differ between machines. I set no upper limit, so an absurdly long caption gives an equally wide dialog, which still seems better than hiding what the button does.

@@ -2,16 +2,20 @@
  * Lays out a modal dialog with its buttons in one row along the bottom, all anchored bottom-right.
  * The constructor reads the gap and button width from the designer-placed left button and maps the
  * base class's dialog buttons in reverse, so dialogButtonA is the rightmost designer button.
- * ConfigureButtons then moves the buttons in use to the slot locations for the chosen button set,
- * and GetMinimumSize sizes the row from the count of tagged buttons plus user buttons.
+ * ConfigureButtons then moves the buttons in use to the slot locations for the chosen button set
+ * and widens those whose caption does not fit, shifting the row to the left to keep the gaps.
+ * GetMinimumSize sizes the row from the count of tagged buttons plus user buttons, and adds the
+ * extra width of the widened buttons.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Callalor.DDP.DesktopObjects.Windows;
 
 namespace Callalor.DDP.DesktopFoundationLayer.WindowsImplementation
 {
     /// <summary>
-    /// Modal dialog with its buttons in a row at the bottom.
+    /// Modal dialog with its buttons in a row at the bottom. A button with a long caption is wider
+    /// than the others, unless user buttons share the row.
     /// </summary>
     public class DFLModalDialogStyleA : DFLModalDialogBase
     {
@@ -32,6 +36,15 @@
         /// Set to the designer button width, 104.
         /// </summary>
         private readonly int buttonWidth = 0;
+        /// <summary>
+        /// Room a button needs beside its caption, left and right together.
+        /// </summary>
+        private const int captionPadding = 14;
+        /// <summary>
+        /// Extra width currently given to each button because of its caption.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, int> appliedGrowth =
+            new Dictionary<System.Windows.Forms.Control, int>();
 
         #endregion Private
 
@@ -92,7 +105,7 @@
         #region [...] Protected
 
         /// <summary>
-        /// Calculates the form's minimum size.
+        /// Calculates the form's minimum size, including the extra width of long captions.
         /// </summary>
         protected override System.Drawing.Size GetMinimumSize()
         {
@@ -123,6 +136,10 @@
                 // With three buttons, margin 9 and width 104: (3 - 1 + 2) × 9 = 36 for four gaps,
                 // plus 3 × 104 = 312, giving 348, the designer client width.
                 minWidth += numOfButtons * buttonWidth;
+                // Long captions need more than the designer width; unused buttons add nothing.
+                minWidth += MeasureCaptionGrowth(this.dialogButtonA);
+                minWidth += MeasureCaptionGrowth(this.dialogButtonB);
+                minWidth += MeasureCaptionGrowth(this.dialogButtonC);
 
                 // calculate the inner height
                 minHeight = 2 * (this.ClientSize.Height - this.dialogButtonA.Bottom) + this.dialogButtonA.Height;
@@ -204,50 +221,93 @@
         /// </summary>
         protected override void ConfigureButtons()
         {
-            // The base runs first; these checks only reposition buttons. Each compares the same
-            // value with a different set, so at most one applies: Ok uses locationC alone, the
-            // two-button sets locationC and locationB, and YesNoCancel and user-defined sets all
+            // The base runs first; these checks only size and position buttons. Each compares the
+            // same value with different sets, so at most one applies: Ok uses locationC alone, the
+            // two-button sets locationB and locationC, and YesNoCancel and user-defined sets all
             // three slots.
             base.ConfigureButtons();
-            if (modalForm.ModalDialogButtons == ModalDialogButtons.UserDefined)
-            {
-                dialogButtonC.Location = locationC;
-                dialogButtonB.Location = locationB;
-                dialogButtonA.Location = locationA;
-            }
-
             if (modalForm.ModalDialogButtons == ModalDialogButtons.Ok)
             {
-                dialogButtonA.Location = locationC;
-            }
-
-            if (modalForm.ModalDialogButtons == ModalDialogButtons.OkCancel)
-            {
-                dialogButtonB.Location = locationC;
-                dialogButtonA.Location = locationB;
-            }
-
-            if (modalForm.ModalDialogButtons == ModalDialogButtons.YesNo)
-            {
-                dialogButtonB.Location = locationC;
-                dialogButtonA.Location = locationB;
-            }
-
-            if (modalForm.ModalDialogButtons == ModalDialogButtons.RetryCancel)
-            {
-                dialogButtonB.Location = locationC;
-                dialogButtonA.Location = locationB;
-            }
-
-            if (modalForm.ModalDialogButtons == ModalDialogButtons.YesNoCancel)
-            {
-                dialogButtonC.Location = locationC;
-                dialogButtonB.Location = locationB;
-                dialogButtonA.Location = locationA;
-            }
-
-        }
-
+                PlaceInSlots(
+                    new System.Windows.Forms.Control[] { dialogButtonA },
+                    new System.Drawing.Point[] { locationC });
+            }
+
+            if (modalForm.ModalDialogButtons == ModalDialogButtons.OkCancel
+                || modalForm.ModalDialogButtons == ModalDialogButtons.YesNo
+                || modalForm.ModalDialogButtons == ModalDialogButtons.RetryCancel)
+            {
+                PlaceInSlots(
+                    new System.Windows.Forms.Control[] { dialogButtonA, dialogButtonB },
+                    new System.Drawing.Point[] { locationB, locationC });
+            }
+
+            if (modalForm.ModalDialogButtons == ModalDialogButtons.YesNoCancel
+                || modalForm.ModalDialogButtons == ModalDialogButtons.UserDefined)
+            {
+                PlaceInSlots(
+                    new System.Windows.Forms.Control[] { dialogButtonA, dialogButtonB, dialogButtonC },
+                    new System.Drawing.Point[] { locationA, locationB, locationC });
+            }
+
+        }
+
+
+        /// <summary>
+        /// Puts each button in the slot of the same index and widens it to fit its caption. The row
+        /// grows to the left, so a button gives way to its own growth and to that of every button
+        /// on its right.
+        /// </summary>
+        private void PlaceInSlots(System.Windows.Forms.Control[] buttons, System.Drawing.Point[] slots)
+        {
+            int[] growth = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                growth[i] = MeasureCaptionGrowth(buttons[i]);
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int shift = 0;
+                for (int j = 0; j < slots.Length; j++)
+                {
+                    if (slots[j].X >= slots[i].X)
+                    {
+                        shift += growth[j];
+                    }
+                }
+
+                buttons[i].Width = GetPlainWidth(buttons[i]) + growth[i];
+                appliedGrowth[buttons[i]] = growth[i];
+                buttons[i].Location = new System.Drawing.Point(slots[i].X - shift, slots[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width the button's caption needs beyond the plain button width, or 0 if it
+        /// fits, if the button is not in use, or if user buttons share the row.
+        /// </summary>
+        private int MeasureCaptionGrowth(System.Windows.Forms.Control button)
+        {
+            // User buttons are not placed here, so the row must not spread over them.
+            DFLModalForm form = modalForm as DFLModalForm;
+            if (button.Tag == null || (form != null && form.UserButtons.Count > 0))
+            {
+                return 0;
+            }
+
+            int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return System.Math.Max(0, captionWidth + captionPadding - GetPlainWidth(button));
+        }
+
+        /// <summary>
+        /// Returns the button's width without the growth applied for an earlier caption.
+        /// </summary>
+        private int GetPlainWidth(System.Windows.Forms.Control button)
+        {
+            int growth;
+            return appliedGrowth.TryGetValue(button, out growth) ? button.Width - growth : button.Width;
+        }
 
         #endregion Private
 
